When the hits already in flight are enough to finish every living enemy, a player's next automatic attack ignores the lock-on and goes to whichever enemy the fixed priority sequence puts first. An extra attack should follow the lock-on enemy in that situation, provided it is still alive, so that the player's choice counts. Uncovered enemies must still come first, and forced target selection must behave as it does today.

SelectTarget honours the lock-on in one case only: the enemy at position order must have Hp minus ReservedDamage above zero. Once pending hits cover it, the method hands over to SelectTargetForce, which knows nothing about the lock-on. That is right while some other enemy still needs damage. It is less right when every living enemy is covered, because the second pass then accepts any enemy with HP left in the order 4, 3, 5, 2, 0, 1. The attack is surplus wherever it goes, if the reservations land in full, so the player's own pick is the better tie-breaker.

Take two enemies. The one at position 0 has No 0, Order 4, Hp 50 and ReservedDamage 60. The one at position 1 has No 1, Order 3, Hp 100 and ReservedDamage 120, and is locked on. Today 100 - 120 is -20, so the lock-on check fails, nobody is uncovered, and the second pass returns 0 because Order 4 precedes Order 3. With the new lines the lock-on enemy still has Hp above zero, so 1 is carried along as the fallback and returned before the second pass. If the reservation on the first enemy is only 30, it has 20 HP uncovered and both versions return 0.

I could simply loosen the first check to Hp above zero, but then the lock-on would soak up attacks that an uncovered enemy needs. The preference has to sit between the two passes. SelectTargetForce returns only a number and does not say which pass produced it, so I move its body into a private SelectByPriority that takes the fallback as an argument. SelectTargetForce passes -1, which skips the new step. That matters because BattlePlayer calls SelectTargetForce directly as well as SelectTarget, and the direct call should keep its results.

A lock-on enemy with Hp at zero must not be revived as a target, so the fallback stays -1 unless Hp is positive, and the second pass then decides as before. No lock-on, meaning a negative order, takes the same path, and with nobody alive the result is still -1. The fallback is the value of order itself, the same value the existing lock-on branch returns, whereas the priority passes return Param.No. The two probably coincide for the enemy list, but that still has to be checked; I keep to the convention the lock-on branch already sets rather than mixing two in one method.

A test should pin down the two-enemy case above with the result 1, the variant with 20 HP uncovered with the result 0, and a dead lock-on enemy falling through to the priority order. It should also call SelectTargetForce on the first setup and expect 0, so that the lock-on preference does not leak into forced selection.

@@ -19,15 +19,28 @@
     {
         List<BattleEnemy> list = bc.GetEnemyList();
         int order = bc.GetLockonEnemy();
-        // Keeps the lock-on enemy as long as the hits already pending will not finish it off.
+        // The lock-on enemy comes first as long as the hits already pending will not finish it off.
         if (order >= 0 && (int)list[order].Hp - (int)list[order].ReservedDamage > 0)
         {
             return order;
         }
-        return SelectTargetForce();
+        // A covered lock-on enemy that is still alive gives way to uncovered enemies only.
+        int fallback = -1;
+        if (order >= 0 && (int)list[order].Hp > 0)
+        {
+            fallback = order;
+        }
+        return SelectByPriority(fallback);
     }
 
     public int SelectTargetForce()
+    {
+        return SelectByPriority(-1);
+    }
+
+    // Picks the first enemy in priority sequence that pending hits will not finish off. If there is
+    // none, coveredFallback is returned as given; a negative value means no preference.
+    private int SelectByPriority(int coveredFallback)
     {
         // Enemy orders in priority sequence; the method returns the matching enemy's No, not its
         // order.
@@ -44,8 +57,13 @@
                 }
             }
         }
-        // Second pass: if every living enemy is already covered by reserved damage, any enemy with
-        // HP left is accepted. The method returns -1 when none are alive.
+        // Every living enemy is already covered by reserved damage, so the caller's preference wins.
+        if (coveredFallback >= 0)
+        {
+            return coveredFallback;
+        }
+        // Second pass: without a preference, any enemy with HP left is accepted. The method returns
+        // -1 when none are alive.
         for (int i = 0; i < 6; i++)
         {
             foreach (BattleEnemy be in list)
